The scroller's centring logic is spelled out more than once. Both the tap handler and the buff-panel view set the centre index by hand and then recompute the neighbours. The neighbour lookup itself repeats the same bounds test twice, once per side, as mirrored ternaries that are easy to get subtly wrong.

I'd like one path for "centre on this item" and one rule for "uid at this position, or -1 if there is none". The result seen from outside must stay exactly the same: the same centre id, the same left and right uids, and the same -1 for a missing neighbour.

RefreshCenter keeps the static centre state in step with the item list. If `itemUids` is empty, it sets `centerCardId` to 0 and both neighbour uids to -1. Otherwise it clamps `centerCardIndex` into range, reads `centerCardId` and fills the neighbours with two hand-written ternaries. The left one tests `centerCardIndex > 0` and the right one tests `centerCardIndex < itemUids.Count - 1`. Each test mirrors the other and spells out the bounds in a different form. Both are really asking one question: is there an item at this position, and if not, answer -1.

Outside RefreshCenter, two methods move the centre. OnClickItem and ChangePanelToBuff each assign `centerCardIndex = idx;` and then call `RefreshCenter();`. That pair is the only correct way to move the centre, because the static neighbour fields are derived state and must be recomputed. Nothing ties the two statements together, so a future caller that sets the index and forgets the refresh would leave `leftCardUniqueId` and `rightCardUniqueId` stale until the next Update.

I want two small private helpers next to IndexOfUid. `UidAt(index)` returns the uid at a position, or -1 when the position is outside the list. `CenterOn(idx)` sets the index and refreshes. RefreshCenter then reads its neighbours as `UidAt(centerCardIndex - 1)` and `UidAt(centerCardIndex + 1)`. The tap handler and the buff view both call `CenterOn`. ChangePanelToBuff keeps its own `idx >= 0` check, written as a positive guard instead of an early return.

I considered taking a uid in `CenterOn` and doing the IndexOfUid lookup inside it. OnClickItem already has the index from `itemObjects.IndexOf(go)`, though, so a uid-based helper would make it look the uid up just to find it again. An index-based helper fits both callers. I also left the empty-list branch of RefreshCenter alone. It gives `centerCardId` the value 0, not -1, so folding it into `UidAt` would change what other code reads. CLeaderCard indexes `aryCardData` with `centerCardId`, and 0 is likely what it expects when nothing is shown.

The equivalence has to be exact. On the left, the old test `centerCardIndex > 0` returns `itemUids[centerCardIndex - 1]`. The new `UidAt(centerCardIndex - 1)` returns the same element when `centerCardIndex - 1 >= 0`, which is the same condition for integers, and -1 otherwise. On the right, `centerCardIndex < itemUids.Count - 1` is the same as `centerCardIndex + 1 < itemUids.Count`. That is the upper half of `UidAt`'s test, and the lower half holds trivially after the clamp. So every value written to the statics is unchanged.

Take the uids 11, 22 and 33. With `centerCardIndex` 0, both the old and new lines give centre 11, left -1 and right 22. With index 2 they give centre 33, left 22 and right -1. A single item of uid 44 gives left -1 and right -1 under both, because 0 is neither greater than 0 nor less than 0.

The order of effects in OnClickItem stays the same. The friend-card check still compares `idx` with the old `centerCardIndex` before the centre moves. The centre still moves before the greyed-out early return, so tapping a grey card still centres it without picking it. CDeleteBuffPanel reads `CItemManager.centerCardIndex` and CLeaderCard reads `centerCardId`, and both get the same values at the same moments. No public member changes name or signature.

A test should fill the list with three uids and step `centerCardIndex` through -1, 0, 1, 2 and 5. At each step it should check that the clamped index, the centre and both neighbours match the table above, with -1 on the open sides. It should then check that ChangePanelToBuff does nothing when the buff panel's uid is not in the list, and that a tap on a greyed item moves the centre but leaves `selCenterCardID` alone.

@@ -112,13 +112,26 @@
 		}
 		centerCardIndex = Mathf.Clamp(centerCardIndex, 0, itemUids.Count - 1);
 		centerCardId = itemUids[centerCardIndex];
-		leftCardUniqueId = centerCardIndex > 0 ? itemUids[centerCardIndex - 1] : -1;
-		rightCardUniqueId = centerCardIndex < itemUids.Count - 1 ? itemUids[centerCardIndex + 1] : -1;
+		leftCardUniqueId = UidAt(centerCardIndex - 1);
+		rightCardUniqueId = UidAt(centerCardIndex + 1);
 	}
 	
 	private int IndexOfUid(int uid)
 	{
 		return itemUids.IndexOf(uid);
+	}
+	
+	// 범위 밖이면 -1 (이웃 카드 없음).
+	private int UidAt(int index)
+	{
+		return index >= 0 && index < itemUids.Count ? itemUids[index] : -1;
+	}
+	
+	// 가운데 카드를 옮기고 이웃 카드를 다시 계산.
+	private void CenterOn(int idx)
+	{
+		centerCardIndex = idx;
+		RefreshCenter();
 	}
 	
 	/// <summary>
@@ -133,8 +146,7 @@
 		
 		if(idx == centerCardIndex && CCardCombatMenu.cardType == CCardCombatMenu.CARD_TYPE.FRIENT_CARD && CDeleteFriendCard.instance != null)
 			CDeleteFriendCard.instance.DeleteFriendCard(itemUids[idx]);
-		centerCardIndex = idx;
-		RefreshCenter();
+		CenterOn(idx);
 		
 		if(generateItems[idx] != null && generateItems[idx].isInvisible)
 			return;
@@ -269,10 +281,8 @@
 	public void ChangePanelToBuff()
 	{
 		int idx = IndexOfUid(CCardCombatMenu.GetBuffPanelIdx(CCardCombatMenu.panelType));
-		if(idx < 0)
-			return;
-		centerCardIndex = idx;
-		RefreshCenter();
+		if(idx >= 0)
+			CenterOn(idx);
 	}
 	
 	/// <summary>
